The iso item sprite registry only ever grows. Once a bundle name has been registered its configs stay in the lookup for good, and a later bundle with the same name is silently ignored. When a bundle is unloaded, or a newer build of it arrives, the registry keeps serving sprites from the old one and cannot take the new one.

Callers need to be able to drop a bundle by name, or drop everything. Any config that bundle had overridden from a bundle still loaded should come back. Registering that name again afterwards must work.

Right now `Register` keys everything on `bundle.name`. It checks a `HashSet<string>` called `loadedAssetBundleNames`. If the name is already there it returns at once, next to the comment about the old bundle still being in memory. Otherwise it loads every `IsoItemViewConfig` asset and writes each one into `viewConfigs[id][level]`, then adds the name to the set. Nothing ever removes a name from that set or an entry from `viewConfigs`. The registry is therefore append-only for the lifetime of whatever container holds it. The registry is bound as a singleton in the friend island context, and the island downloader is what calls `Register(bundle)`, so the lifetime is long.

That causes two concrete problems. First, once a bundle's objects are gone, the registry still hands out its configs. Their sprites are then destroyed Unity objects, so callers that use them get nothing visible. That includes the downloader, which takes the result of `GetSprite` and `GetAnimationFrames`. Second, the name check means a replacement bundle with the same name never gets in. There is no path by which fresh art for that bundle can reach the lookup.

What I want is a way to unregister a bundle by name. Afterwards the registry should look as if that bundle had never been registered, given the bundles that remain. The existing comment spells out the precedence rule: a later bundle with the same id and level replaces the earlier config. So unregistering must also undo replacements. If the removed bundle had overridden a config that another still-registered bundle provides, that other config has to become visible again. The alternative is to drop the entry and let the size-based fallback take over, but that would be wrong as soon as two bundles share ids, which the precedence comment says they can.

To undo anything, the registry has to remember which configs came from which bundle, and in what order the bundles arrived. A `HashSet` gives neither, so I turn `loadedAssetBundleNames` into a `List<string>` in registration order. Next to it goes a `Dictionary<string, List<RegisteredViewConfig>>` that holds, per bundle name, every config the bundle contributed, in asset order. `RegisteredViewConfig` is a small private nested class holding the id, the level and the config reference. I record the id and level at registration time instead of reading them back from the config during unregister. The config may belong to a bundle that has already been unloaded. Reading plain serialized fields off such an object probably still works, but I do not want the removal path to depend on that.

The duplicate check in `Register` moves to the new dictionary, so the rule becomes: a second bundle with the same name is ignored until the first is unregistered. I update the comment to say exactly that and keep the apple-memory remark. The body of the loop is unchanged apart from one line that appends a `RegisteredViewConfig` to the per-bundle list. The existing comment about `GetOrCreateConfig` not storing its dictionary stays true. At the end the name goes onto the ordered list and the per-bundle list is stored under the name.

`Unregister(string bundleName)` returns false when the name is unknown. Otherwise it drops the name from both collections first, so the search for replacements cannot find the bundle being removed. Then it walks that bundle's recorded entries. For each entry it looks up the current config at that id and level. It acts only if the current config is this very entry's config. If a later bundle has shadowed it, nothing visible changes and nothing should. The comparison is `ReferenceEquals`, not `==`. Unity's overloaded equality reports a destroyed object as equal to null, and I do not want that to affect whether an entry counts as current.

When the entry is current, I look for a replacement among the bundles still registered. `FindNewestRegisteredConfig` walks the ordered name list from the end towards the start. Inside each bundle it walks the recorded entries from the end as well, because within one bundle the last asset with a given id and level is the one registration left in place. The first match is exactly what replaying the remaining registrations in order would have produced. If there is a match, its config goes back into the level dictionary. If not, the level is removed, and the id itself is removed once its level dictionary is empty. That keeps `viewConfigs` in the same shape it would have had without the bundle. The helper returns the `RegisteredViewConfig` wrapper, not the config. That lets me test the result against a plain C# null and avoid Unity's null semantics there too.

Duplicates inside the bundle being removed need a moment's thought. Suppose a bundle holds two assets for the same id and level. Only the second is current after registration. During unregister the first entry fails the reference check and is skipped, and the second is handled normally, so the slot is restored once. An entry whose id has already disappeared from `viewConfigs` is also skipped. That can only happen after the last level of that id was removed, so nothing of it is left to fix.

Besides single removal I add a method that clears all three collections at once, for the case where the owning context throws away every bundle together. I also add a query for whether a name is currently registered. Callers that reload a bundle will likely want to ask that before deciding to unregister. I considered an `Unregister(AssetBundle)` overload and left it out. The name is the identity the registry already uses, and a bundle object that has been unloaded is not something callers should have to keep around.

An example with two bundles. "base" holds tree level 1 as config A. "season", registered after it, holds tree level 1 as config B and lamp level 2 as config L. Today `viewConfigs` ends up with tree[1] = B and lamp[2] = L, and there is no way back. Once "season" is unloaded, its sprites are destroyed while the registry still returns them. After unregistering "season" under the new code, tree[1] is A again and the lamp id is gone entirely. A lamp lookup then misses, and according to the class summary that leads to the size-based fallback sprite. Registering a fresh "season" bundle afterwards is accepted, because the name is no longer in the dictionary. It lands at the end of the order and wins again: tree[1] becomes its config, not A.

A second case: unregistering "base" while "season" is still registered. Tree[1] is B, which is not A, so the entry is skipped and nothing visible changes. Only "base" is forgotten. If "season" is removed later, tree[1] is dropped rather than restored to A, because "base" is no longer registered. That is the right answer. Unregistering a name that was never registered, or unregistering twice, returns false and leaves everything untouched.

Existing callers are unaffected. `Register(bundle)` keeps its signature. A bundle with an already-registered name is still ignored, and across registrations later bundles still replace earlier ones. The lookup methods read `viewConfigs` exactly as before. I extend the class summary to mention unregistering so the documented contract matches.

Tests should pin down the precedence rules. Removing the newest bundle restores the older config. Removing a shadowed bundle changes nothing visible. Removing the only provider empties the id. Within-bundle duplicates restore the last asset. Re-registering a removed name is accepted and wins. The unknown-name case returns false. Clearing everything leaves no lookups and lets any name register again.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Maps item id and level to view configs loaded from asset bundles, with size-based fallback
-    /// sprites when none is found.
+    /// sprites when none is found. Bundles can be unregistered by name, which drops their configs and
+    /// brings back any config from a still-registered bundle that they had replaced.
     /// </summary>
     public class IsoItemSpriteRegistry
     {
         private readonly Log Log = Log.Logger<IsoItemSpriteRegistry>();
-        private  readonly  HashSet<string> loadedAssetBundleNames = new HashSet<string>();
+        // Names of the bundles that are still registered, oldest first; later bundles win on id and level.
+        private readonly List<string> loadedAssetBundleNames = new List<string>();
+        // Every config each registered bundle contributed, in asset order.
+        private readonly Dictionary<string, List<RegisteredViewConfig>> bundleViewConfigs = new Dictionary<string, List<RegisteredViewConfig>>();
         private readonly Dictionary<string, Dictionary<int, IsoItemViewConfig>> viewConfigs = new Dictionary<string, Dictionary<int, IsoItemViewConfig>>();
 
         [Inject]
@@ -34,9 +38,13 @@
 
         public void Register(AssetBundle bundle)
         {
-            // Bundles are known by name; a second bundle with the same name is ignored.
-            if (loadedAssetBundleNames.Contains(bundle.name)) return; //Old bundle is still in the apple memory
-
+            var bundleName = bundle.name;
+
+            // Bundles are known by name; a second bundle with the same name is ignored until the
+            // first one is unregistered.
+            if (bundleViewConfigs.ContainsKey(bundleName)) return; //Old bundle is still in the apple memory
+
+            var registered = new List<RegisteredViewConfig>();
             var configs = bundle.LoadAllAssets<IsoItemViewConfig>();
             foreach (var viewConfig in configs)
             {
@@ -46,9 +54,65 @@
                 isoItemConfigs[viewConfig.Level] = viewConfig;
 
                 viewConfigs[viewConfig.Id] = isoItemConfigs;
-            }
-
-            loadedAssetBundleNames.Add(bundle.name);
+                registered.Add(new RegisteredViewConfig(viewConfig.Id, viewConfig.Level, viewConfig));
+            }
+
+            loadedAssetBundleNames.Add(bundleName);
+            bundleViewConfigs[bundleName] = registered;
+        }
+
+        /// <summary>
+        /// Forgets every config that came from the named bundle. Where that bundle had replaced a config
+        /// from a bundle that is still registered, the newest such config becomes visible again. Returns
+        /// false when no bundle with this name is registered. Afterwards a bundle with the same name can
+        /// be registered again.
+        /// </summary>
+        public bool Unregister(string bundleName)
+        {
+            List<RegisteredViewConfig> registered;
+            if (!bundleViewConfigs.TryGetValue(bundleName, out registered)) return false;
+
+            bundleViewConfigs.Remove(bundleName);
+            loadedAssetBundleNames.Remove(bundleName);
+
+            foreach (var entry in registered)
+            {
+                Dictionary<int, IsoItemViewConfig> levels;
+                if (!viewConfigs.TryGetValue(entry.Id, out levels)) continue;
+
+                // Only the config currently in use is replaced. Reference comparison on purpose: the
+                // bundle may already be unloaded, and Unity equality treats destroyed objects as null.
+                IsoItemViewConfig current;
+                if (!levels.TryGetValue(entry.Level, out current) || !ReferenceEquals(current, entry.Config)) continue;
+
+                var replacement = FindNewestRegisteredConfig(entry.Id, entry.Level);
+                if (replacement != null)
+                {
+                    levels[entry.Level] = replacement.Config;
+                }
+                else
+                {
+                    levels.Remove(entry.Level);
+                    if (levels.Count == 0) viewConfigs.Remove(entry.Id);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every registered bundle and all of their configs.
+        /// </summary>
+        public void UnregisterAll()
+        {
+            viewConfigs.Clear();
+            bundleViewConfigs.Clear();
+            loadedAssetBundleNames.Clear();
+        }
+
+        public bool IsRegistered(string bundleName)
+        {
+            return bundleViewConfigs.ContainsKey(bundleName);
         }
 
         private Dictionary<int, IsoItemViewConfig> GetOrCreateConfig(string id)
@@ -58,6 +122,22 @@
                 config = new Dictionary<int, IsoItemViewConfig>();
 
             return config;
+        }
+
+        private RegisteredViewConfig FindNewestRegisteredConfig(string id, int level)
+        {
+            // Newest bundle first; within a bundle the last matching asset is the one registration kept.
+            for (var i = loadedAssetBundleNames.Count - 1; i >= 0; i--)
+            {
+                var registered = bundleViewConfigs[loadedAssetBundleNames[i]];
+                for (var j = registered.Count - 1; j >= 0; j--)
+                {
+                    var entry = registered[j];
+                    if (entry.Id == id && entry.Level == level) return entry;
+                }
+            }
+
+            return null;
         }
 
         public Sprite GetGroundTile(IsoItemState isoItem)
@@ -217,5 +297,23 @@
 
             return connectableIndex;
         }
+
+        /// <summary>
+        /// A config as it was registered. Id and level are kept so that unregistering does not have to
+        /// read them back from a config whose bundle may already be unloaded.
+        /// </summary>
+        private class RegisteredViewConfig
+        {
+            public readonly string Id;
+            public readonly int Level;
+            public readonly IsoItemViewConfig Config;
+
+            public RegisteredViewConfig(string id, int level, IsoItemViewConfig config)
+            {
+                Id = id;
+                Level = level;
+                Config = config;
+            }
+        }
     }
 }
